Relaying a model detection result or a parsing error takes two private methods each, and the second does nothing but raise the event. Make each relay readable in one place, with subscribers still receiving the same events, sender and arguments.

Each of the two notifications passes through a pair of private methods. _instruments_ParsingError receives the event and only calls OnParsingError, which only raises ParsingError. _instruments_ModelDetected and OnModelDetected repeat the arrangement. Nothing is decided or transformed between the steps, so a reader has to follow a jump to learn that the class simply forwards the arguments under its own identity. The names add to the noise, because a handler and a raiser for the same event sit close together and look as if they had different duties.

I want each handler to raise its event directly. The On... methods would earn their place as protected virtual hooks, but they are private, so no derived class can override or call them, and widening them would add an extension point that nothing here asks for. A shared generic raise helper is the other option, but it would keep the extra hop to save a single null-conditional call. The handlers are the ones to keep, since their signatures match the incoming events and are probably what gets attached to the discovery manager.

The detail to preserve is the sender. The handlers ignore the one they are given and the raisers pass this, so the direct calls must pass this too and not forward the parameter. Take a detection result e arriving with the manager as sender: today ModelDetected subscribers get the DeviceTypeParser and the same e, and afterwards they get exactly that. With no subscribers, the null-conditional call does nothing both before and after, and the comment explaining that the result is dropped stays beside the call it describes.

InstrumentDataProvider builds this class from a discovery manager and is unaffected, because only private methods go away. A test should raise each source event once and check that the matching event fires once, with the parser as sender and the same argument instance, and that raising either without subscribers does not throw.

@@ -61,7 +61,7 @@
         /// <param name="e">The <see cref="ParsingErrorEventArgs"/> instance containing the event data.</param>
         private void _instruments_ParsingError(object sender, ParsingErrorEventArgs e)
         {
-            OnParsingError(e);
+            ParsingError?.Invoke(this, e);
         }
 
         /// <summary>
@@ -71,27 +71,9 @@
         /// <param name="e">The <see cref="InstrumentDetectedEventArgs"/> instance containing the event data.</param>
         private void _instruments_ModelDetected(object sender, InstrumentDetectedEventArgs e)
         {
-            OnModelDetected(e);
-        }
-
-        /// <summary>
-        /// Called when [model detected].
-        /// </summary>
-        /// <param name="e">The <see cref="InstrumentDetectedEventArgs"/> instance containing the event data.</param>
-        private void OnModelDetected(InstrumentDetectedEventArgs e)
-        {
             // With no subscribers the null-conditional call does nothing and the result is
             // dropped.
             ModelDetected?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// Called when [parsing error].
-        /// </summary>
-        /// <param name="err">The error.</param>
-        private void OnParsingError(ParsingErrorEventArgs err)
-        {
-            ParsingError?.Invoke(this, err);
         }
 
         /// <summary>
